The five date fields of the tuberculosis treatment record (treatment start and end, HIV confirmation, ARV start, CTX start) are documented as YYYYMMDD, yet they keep any text they are given. A value with a time, with dashes, with stray spaces, or the year-1 placeholder of an unset date goes into the XML and the table row as it came.

These fields should hold the plain eight-digit date when the input is a recognisable date, and be empty for the year-1 placeholder or blanks. Unrecognisable text must stay readable, apart from outer spaces, and null must stay null.

The comments on NGAYBD_DTRI_LAO, NGAYKT_DTRI_LAO, NGAYKD_HIV, BDDT_ARV and NGAY_BAT_DAU_DT_CTX all give the same rule: the date format is YYYYMMDD. The properties themselves are plain auto-properties over a string, starting at string.Empty. Nothing connects the rule in the comment to the value that is held, so the type promises a format that it does not keep.

The gap matters because these properties are the output. They carry a column attribute and no XmlIgnore, so XmlSerializer writes whatever string they hold, and the column mapping presumably does the same for the table row. A wrong date shape causes no error at the point of assignment. It only surfaces later, when somebody or something reads the result and expects eight digits.

The most likely wrong shape is a date with its time still attached, since other hospital timestamps are probably kept to the minute. Take 202401150830 assigned to NGAYBD_DTRI_LAO. Under the present lines the property returns 202401150830 and that text is what gets serialized. Under the new setter it parses as 15 January 2024, 08:30, and the property returns 20240115.

The second case concerns dates that may legitimately be absent. NGAYKT_DTRI_LAO and BDDT_ARV are both marked as not required, and a patient still under treatment has no end date. If the source is a DateTime that was never filled, formatting it gives 00010101. That has the right length and is even a valid calendar date, so a check on shape alone lets it through. Today the property keeps 00010101; I want it to become an empty string, which is what the property already starts with when there is no date.

I put the handling in the setters rather than in the code that fills the record. The program builds this structure in gen4750_XML15 and elsewhere walks LISTXML15 by index, so there is more than one place that touches the rows. The format rule is written next to the properties, and enforcing it there covers every route that assigns them, including deserialization through XmlSerializer, which also goes through the public setter.

An alternative is to convert in the getter and keep the raw text underneath. I reject that because the stored state and the observed value then differ, and every read repeats the parsing. Another is to turn the properties into DateTime. That changes their type, breaks any caller that assigns strings, and disturbs the Varchar mapping in the attribute. A string property with a backing field keeps the name, the type, the attribute and the default exactly as callers know them.

Throwing on a bad date is also tempting, but it is the wrong response here. One odd value would then stop a whole row from being built or loaded, where today it passes. So text that none of the known forms match is kept, with only the outer spaces trimmed. For example 20240230 is not a real day; it stays 20240230 and remains available for whoever checks the record. Blanking it would hide the mistake and lose the only clue to the intended date.

The recognised forms are a deliberately short list: the bare date, the same digits followed by hours and minutes or also seconds, and the dashed year-first form alone or with a time after a space or a T. All of them put the year first, so none can be misread. I leave out dates with slashes. A value such as 03/04/2024 is probably day-first in this setting, but the text itself does not say so, and a silently swapped month is worse than a value that visibly has the wrong shape.

I use DateTime.TryParseExact with that list and the invariant culture, not a cut to the first eight characters. Cutting turns 2024-01-15 into 2024-01- and makes 202402301000 look like a clean date although 30 February does not exist. Exact parsing checks the calendar as well as the length. The invariant culture on both parsing and formatting keeps a machine's regional settings, such as a different calendar, out of the result.

Null needs a decision of its own. XmlSerializer leaves out an element whose string is null, while an empty string still gives an element. A caller that assigns null today gets the element omitted, and I have no reason to change that, so the conversion hands null straight back. Text made only of spaces is different: it is an attempt at a value with nothing in it, and trimming turns it into an empty string, the same as the default.

For values that are already correct nothing changes. 20240115 parses with the first form and is formatted back to the same eight digits. An empty string matches no form and comes back as an empty string. The one thing a caller can notice is that reading a property back may give a different string from the one assigned, but only when the assigned text has surrounding spaces, a time, dashes, or the placeholder date.

Rows saved earlier deserve a thought. If the mapping fills these properties through their setters, which is likely but still has to be checked, a stored value with a time is read back as the plain date. That is the documented content of the field, so I consider it the right reading. The backing fields are private and carry no attribute, so neither XmlSerializer nor a mapper that looks at public properties should pick them up as extra columns or elements.

One conversion serves all five properties, because their comments state one rule and five separate copies would drift apart. It is private and static, as it depends on nothing but its argument, and the accepted forms sit next to it so that another can be considered in one place. The comments on the properties remain true as they are; in fact they now describe what the setters do. The file needs System and System.Globalization for the date types.

A test should pin each property, not just one, since wiring a setter to the wrong backing field is the easiest slip here. For each it should assign 202401150830 and expect 20240115, and check that the other four stay empty. Then one property is enough for the remaining cases: 2024-01-15 and the plain date give 20240115, 00010101 and blanks give an empty string, 20240230 and 03/04/2024 come back untouched, and null stays null. A final check that serializing a record gives the same elements in the same order as before guards the shape of the XML.

@@ -1,5 +1,7 @@
 using PELBETOR.Common;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace PELBETOR.Entity.HosBHXH.QD130
@@ -91,7 +93,12 @@
         /// 12. Ngày bắt đầu điều trị | Kiểu: xsd:string(38) | Bắt buộc: Có | Ghi chú: Ngày có giấy tờ chuyển điều trị (đối với trường hợp chuyển điều trị). Ngày xét nghiệm AFB (+) (đối với trường hợp đăng ký mới). | Định dạng ngày: YYYYMMDD 
         /// </summary>
         [PELBETORAttribute(vdata_type = v_Data_type.Varchar)]
-        public string NGAYBD_DTRI_LAO { get; set; } = string.Empty;
+        public string NGAYBD_DTRI_LAO
+        {
+            get { return _ngayBdDtriLao; }
+            set { _ngayBdDtriLao = ToReportDate(value); }
+        }
+        private string _ngayBdDtriLao = string.Empty;
         /// <summary>
         /// 13. Phác đồ điều trị bệnh lao | Kiểu: xsd:string(38) | Bắt buộc: Có 
         /// 1: 2HRZE/4HR
@@ -110,7 +117,12 @@
         /// 14. Ngày kết thúc | Kiểu: xsd:string(38) | Bắt buộc: Không |  Định dạng ngày: YYYYMMDD
         /// </summary>
         [PELBETORAttribute(vdata_type = v_Data_type.Varchar)]
-        public string NGAYKT_DTRI_LAO { get; set; } = string.Empty;
+        public string NGAYKT_DTRI_LAO
+        {
+            get { return _ngayKtDtriLao; }
+            set { _ngayKtDtriLao = ToReportDate(value); }
+        }
+        private string _ngayKtDtriLao = string.Empty;
         /// <summary>
         /// 15. Kết quả điều trị | Kiểu: xsd:string(38)
         /// </summary>
@@ -127,19 +139,34 @@
         /// Định dạng ngày: YYYYMMDD 
         /// </summary>
         [PELBETORAttribute(vdata_type = v_Data_type.Varchar)]
-        public string NGAYKD_HIV { get; set; } = string.Empty;
+        public string NGAYKD_HIV
+        {
+            get { return _ngayKdHiv; }
+            set { _ngayKdHiv = ToReportDate(value); }
+        }
+        private string _ngayKdHiv = string.Empty;
         /// <summary>
         /// 18. Ngày bắt đầu điều trị ARV | Kiểu: xsd:string(38) | Bắt buộc: Không |  Định dạng ngày: YYYYMMDD 
         /// </summary>
         [PELBETORAttribute(vdata_type = v_Data_type.Varchar)]
-        public string BDDT_ARV { get; set; } = string.Empty;
+        public string BDDT_ARV
+        {
+            get { return _bddtArv; }
+            set { _bddtArv = ToReportDate(value); }
+        }
+        private string _bddtArv = string.Empty;
         /// <summary>
         /// 19. Ngày bắt đầu điều trị dự phòng CTX | Kiểu: xsd:string(38) | Bắt buộc: Không | Ghi chú: 
         /// Ngày bắt đầu uống thuốc dự phòng CTX 
         /// Định dạng ngày: YYYYMMDD 
         /// </summary>
         [PELBETORAttribute(vdata_type = v_Data_type.Varchar)]
-        public string NGAY_BAT_DAU_DT_CTX { get; set; } = string.Empty;
+        public string NGAY_BAT_DAU_DT_CTX
+        {
+            get { return _ngayBatDauDtCtx; }
+            set { _ngayBatDauDtCtx = ToReportDate(value); }
+        }
+        private string _ngayBatDauDtCtx = string.Empty;
         /// <summary>
         /// 20. DỰ PHÒNG | Kiểu: xsd:string(38) | Bắt buộc: Không
         /// </summary>
@@ -161,6 +188,54 @@
         [PELBETORAttribute(vdata_type = v_Data_type.Varchar)]
         [XmlIgnore]
         public string makb { get; set; } = "";
+
+        /// <summary>
+        /// The YYYYMMDD form that every date field of this record is documented to hold.
+        /// </summary>
+        private const string ReportDateFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// Forms in which an assigned date is recognised. All of them start with the year. Dates
+        /// with slashes are left out on purpose: 03/04/2024 does not say which part is the month.
+        /// </summary>
+        private static readonly string[] ReportDateInputs =
+        {
+            ReportDateFormat,
+            "yyyyMMddHHmm",
+            "yyyyMMddHHmmss",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
+        /// <summary>
+        /// Reduces an assigned date to YYYYMMDD. Text that is not a recognised date is kept, only
+        /// trimmed, so that a wrong value can still be seen and corrected.
+        /// </summary>
+        private static string ToReportDate(string value)
+        {
+            if (value == null)
+            {
+                // XmlSerializer leaves out a null string but writes an empty one, so keep them apart.
+                return null;
+            }
+
+            string text = value.Trim();
+            DateTime date;
+            if (!DateTime.TryParseExact(text, ReportDateInputs, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return text;
+            }
+
+            // 00010101 is what an unset DateTime looks like once formatted: there is no date.
+            if (date.Date == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+
+            return date.ToString(ReportDateFormat, CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
